A bullet can currently deal its damage more than once. A NORMAL or KNOCKBACK shot stays live for the short delay before it is destroyed, so a second enemy, or a second collider, touching it in that time takes another hit, with another crit roll and life-steal heal. An enemy bullet is never destroyed on contact, so the player can be hit again by the same bullet. Each repeat also permanently lowers that bullet's `Damage` by the defense reduction. PASS and PASSKNOCKBACK bullets do nothing at all. Every bullet should damage a given object at most once. Only PASS and PASSKNOCKBACK should go on to hit further enemies.

The enemy branch of `OnTriggerEnter2D` ends each NORMAL or KNOCKBACK hit with `Destroy(gameObject, 0.1f)`. That delay keeps the bullet alive for the impact effects, but the collider stays active the whole time. Nothing records that the bullet has already landed. Any further trigger entry in those 0.1 seconds goes through the full branch again. That includes a second enemy walking into it, two enemies overlapping the same spot, or an enemy with several tagged colliders.

For NORMAL this is costly. Each pass rolls `Random.Range(0, 100)` against `CRITICAL` again, calls `Skill_Heal(leech)` again and sends another "Hit". Take Damage 40 and `CRITICAL_DAMAGE` 50. One shot that crits can deal 60 to the first enemy and then 40 or 60 to a second one, and it heals twice.

The Player branch is worse. It never destroys the bullet; the comment in `Start` says it relies on the `Destime` cap. It also writes the defense reduction back into `Damage`. Take Damage 50 and DEFENSE 25. The first contact gives 50 × 100/150 = 33.3, truncated to 33, and `Damage` becomes 33. If the player leaves the trigger and comes back before `Destime` runs out, the same bullet hits again for 33 × 100/150 = 22. `Damage` is now 22, and so on. Enemy_Normal puts the bullet at `Bimpos` and sends its scaled damage through `SetDamage`. An ENEMY_NORMAL bullet does not move in `Update`, so it sits there as a standing hazard for its whole lifetime.

The enum also has PASS and PASSKNOCKBACK, but no branch tests for them. A bullet given either case passes through enemies without sending "Hit" or spawning any effect. From the names, these are the piercing variants of NORMAL and KNOCKBACK. The one-hit-per-target rule is exactly what makes piercing work: the bullet keeps going, but each enemy counts once. So I treat both problems as one rule: a bullet damages a given object at most once, and only the piercing cases survive their first enemy hit.

I need two pieces of state. The first is a private `spent` flag, set when a non-piercing bullet lands its hit. Once it is set, `OnTriggerEnter2D` returns at once. The second is a private `HashSet<GameObject>` of objects already struck, which covers piercing bullets. A PASS bullet adds each enemy it damages and ignores it afterwards, while still hitting new enemies. The set needs `System.Collections.Generic`, so that import joins `UnityEngine`. Both checks go together at the top of `OnTriggerEnter2D`, so no branch can skip them.

I considered disabling the collider instead of using a flag. But the bullet prefab's collider setup is not something this class owns. The Player branch also deliberately leaves the bullet alive, and toggling components would change how the bullet looks and behaves for longer than needed. Destroying the enemy bullet on contact would also stop the repeats. That would change its visible lifetime, though, and break the assumption documented in `Start`. The flag stops the damage and leaves everything else as it is, so the `Start` comment stays true.

The NORMAL and PASS cases share one branch, since the crit roll, life steal and effects are the same. Only the end differs. NORMAL sets `spent` and keeps its `Destroy(gameObject, 0.1f)`. PASS skips both and keeps flying. KNOCKBACK and PASSKNOCKBACK share the knockback branch in the same way. Both add the struck enemy to the set. Only KNOCKBACK marks itself spent and schedules its destroy. The comment there that knockback bullets skip the crit roll and life steal stays accurate for both.

In the Player branch the reduction goes into a local `hitDamage`, and `Damage` keeps the value the prefab or `SetDamage` gave it. With the guard in place a second reduction can no longer happen. Even so, changing a public field as a side effect of a hit is what made the repeats compound, and the impact effect and "Hit" should get the value for this hit. The minimum-1 clamp and the UNDEAD override to 0 now apply to `hitDamage`, in the same order. The comment above the formula still gives 50 with DEFENSE 25 → 33, and now says the value is for this hit only. The branch sets `spent` before doing anything else.

Here are the two examples with the new code. The crit NORMAL shot deals 60 once and heals once. A second enemy entering during the 0.1 seconds hits the `spent` guard and gets nothing. The enemy bullet with Damage 50 against DEFENSE 25 deals 33 once. `Damage` stays 50, and re-entering the trigger does nothing until `Destime` removes the bullet. A PASS bullet with Damage 40 crossing three enemies sends "Hit" to each of them once, with a separate crit roll and heal for each. Today it sends nothing.

Some edge cases. If two enemies enter a NORMAL bullet in the same physics step, Unity calls `OnTriggerEnter2D` once for each, one after the other. The first call sets `spent`, so the second deals nothing. Today both are hit, so the change is intended there. The set stores `other.gameObject`, which is the collider's own object. An enemy built from several tagged child objects could therefore still be hit once per child by a PASS bullet. That probably matches how the enemy prefabs already route "Hit", but I should check it against them.

Objects with other tags never reach the set or the flag. A bullet grazing a wall or a pickup is therefore unaffected and can still hit its real target later. The guard sits before the tag checks. That is safe because both structures only ever hold something after a real hit.

Callers see a few changes. `Damage` on an enemy bullet no longer drops after it hits the player. PASS and PASSKNOCKBACK now deal damage. A non-piercing bullet is worth exactly one hit. The effect indices, message names and `SendMessageOptions` stay as they are. The existing uses build bullets by setting `BC`, `Destime` and `Damage` and compare a fresh shot's `Damage` against the player's DAMAGE. None of that touches the new private state, and field initialisers run under `AddComponent`, so the set exists before the first trigger.

The header comment says only NORMAL and KNOCKBACK react to Enemy. It needs to list the piercing cases too and state the once-per-object rule.

A test should pin down several things. A KNOCKBACK or NORMAL bullet receiving two enemy trigger entries delivers one message, and for NORMAL only one heal. A PASS bullet entering three distinct enemies delivers three messages, but re-entering the same enemy delivers nothing. An ENEMY_NORMAL bullet with Damage 50 against DEFENSE 25 sends 33 once and still reports `Damage` 50 afterwards. With UNDEAD set, the single hit carries 0.

@@ -2,10 +2,13 @@
  * Damage carrier spawned by the player or by an enemy. It removes itself after Destime seconds. On
  * a trigger hit it reads stats from PlayerMoveScript.instance, sends a "Hit" or "Hit_Knockback"
  * message with the computed damage to the struck object, and spawns effect prefabs from
- * EffectManager_Game.instance that are also sent that damage. BC decides which tag reacts: NORMAL
- * and KNOCKBACK react to Enemy, while ENEMY_NORMAL and ENEMY_RANGE react to Player.
+ * EffectManager_Game.instance that are also sent that damage. BC decides which tag reacts: NORMAL,
+ * KNOCKBACK, PASS and PASSKNOCKBACK react to Enemy, while ENEMY_NORMAL and ENEMY_RANGE react to
+ * Player. Each bullet damages a given object at most once; NORMAL, KNOCKBACK and the enemy cases
+ * are spent by their first hit, while PASS and PASSKNOCKBACK pierce and hit every enemy once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bimob : MonoBehaviour {
 
@@ -24,6 +27,14 @@
     }
 
     public BulletCase BC;
+
+    // Set once a non-piercing bullet has landed its hit, so the 0.1 second destroy delay and
+    // overlapping colliders cannot deal its damage a second time.
+    bool spent;
+
+    // Every object this bullet has already damaged; piercing bullets use it to hit each enemy
+    // once while still passing through the rest.
+    HashSet<GameObject> struck = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -55,10 +66,18 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A spent bullet deals nothing more, and no bullet damages the same object twice.
+        if (spent || struck.Contains(other.gameObject))
+        {
+            return;
+        }
+
         if (other.tag == "Enemy")
         {
-            if (BC == BulletCase.NORMAL)
+            if (BC == BulletCase.NORMAL || BC == BulletCase.PASS)
             {
+                struck.Add(other.gameObject);
+
                 int critical = PlayerMoveScript.instance.CRITICAL;
                 int critdam = PlayerMoveScript.instance.CRITICAL_DAMAGE;
                 // Integer roll from 0 to 99, so a CRITICAL of 100 or more always crits and 0 never
@@ -90,18 +109,32 @@
                 }
 
                 Instantiate(EffectManager_Game.instance.Effectob[0], transform.position, transform.rotation);
-                Destroy(gameObject, 0.1f);
+
+                // PASS keeps flying through the remaining enemies; NORMAL is used up by this hit and
+                // lingers 0.1 seconds only for its effects.
+                if (BC == BulletCase.NORMAL)
+                {
+                    spent = true;
+                    Destroy(gameObject, 0.1f);
+                }
             }
 
-            else if (BC == BulletCase.KNOCKBACK)
+            else if (BC == BulletCase.KNOCKBACK || BC == BulletCase.PASSKNOCKBACK)
             {
                 // Knockback bullets skip the critical roll and the life steal heal.
+                struck.Add(other.gameObject);
                 other.gameObject.SendMessage("Hit_Knockback", Damage, SendMessageOptions.DontRequireReceiver);
                 GameObject Impact = Instantiate(EffectManager_Game.instance.Effectob[1], transform.position, transform.rotation) as GameObject;
                 
                 Impact.SendMessage("SetDamage", Damage);
                 Instantiate(EffectManager_Game.instance.Effectob[0], transform.position, transform.rotation);
-                Destroy(gameObject, 0.1f);
+
+                // PASSKNOCKBACK pierces like PASS; KNOCKBACK is used up by this hit.
+                if (BC == BulletCase.KNOCKBACK)
+                {
+                    spent = true;
+                    Destroy(gameObject, 0.1f);
+                }
             }
         }
 
@@ -109,29 +142,34 @@
         {
             if (BC == BulletCase.ENEMY_NORMAL || BC == BulletCase.ENEMY_RANGE)
             {
+                // An enemy bullet lands on the player once; it is not destroyed here, so Start's
+                // lifetime still removes it.
+                spent = true;
+
                 int playerdef = PlayerMoveScript.instance.DEFENSE;
-                // Defense reduction, truncated and written back into Damage: Damage 50 with
-                // DEFENSE 25 gives 50 * 100/150 = 33.3, which becomes 33.
-                Damage = (int)(Damage * (100.0f / (100 + 2 * playerdef)));
+                // Defense reduction, truncated into the damage for this hit only; Damage itself
+                // keeps the value SetDamage gave it. Damage 50 with DEFENSE 25 gives
+                // 50 * 100/150 = 33.3, which becomes 33.
+                int hitDamage = (int)(Damage * (100.0f / (100 + 2 * playerdef)));
                 
                 // Keeps at least 1 damage when defense rounds the result down to zero; UNDEAD
                 // below still overrides it to 0.
-                if (Damage <= 0)
+                if (hitDamage <= 0)
                 {
-                    Damage = 1;
+                    hitDamage = 1;
                 }
 
 
                 if (PlayerMoveScript.instance.UNDEAD == true)
                 {
-                    Damage = 0;
+                    hitDamage = 0;
                 }
 
 
                 GameObject Impact = Instantiate(EffectManager_Game.instance.Effectob[2], transform.position, transform.rotation) as GameObject;
-                Impact.SendMessage("SetDamage", Damage);
+                Impact.SendMessage("SetDamage", hitDamage);
 
-                other.gameObject.SendMessage("Hit", Damage, SendMessageOptions.DontRequireReceiver);
+                other.gameObject.SendMessage("Hit", hitDamage, SendMessageOptions.DontRequireReceiver);
 
                
                 Instantiate(EffectManager_Game.instance.Effectob[3], transform.position, transform.rotation);
